Spiral dominoes are turned as if they sat on concentric circles: each one faces at right angles to the line from the start point, not along the spiral itself. Near the centre the path runs almost straight outward, so the inner dominoes stand badly skewed and the chain may not topple. Each domino should follow the curve.

Each domino's yaw currently comes only from its polar angle: rotationAngle is 180 minus finalTheta in degrees. Unity's yaw turns clockwise seen from above, so a yaw ψ puts the forward axis along (sin ψ, cos ψ) in x and z. With ψ = 180 − φ that gives (sin φ, −cos φ), which is perpendicular to the radial direction (cos φ, sin φ), as the comment says. That is the tangent of a circle. An Archimedean spiral only approaches that tangent far from the centre. With r = b·theta and dr/dθ = b, the tangent leads the radial direction by atan(r / (dr/dθ)) = atan(theta), not by a fixed quarter turn.

I want the heading to be finalTheta + atan(theta), turned into yaw with the same conversion. Choosing 270 instead of 180 as the constant keeps the forward axis pointing the same way the current code does where the spiral is nearly circular. Then only the inner dominoes change noticeably. I considered deriving the direction from the neighbouring dominoes' positions. That needs special handling at both ends and depends on spacing. I also considered atan2 of the derivative vector, but that becomes atan2(0, 0) when maxRadius and b are zero. Mathf.Atan(theta) depends on neither b nor the neighbours, and theta is already at hand in the loop.

Examples, writing φ for finalTheta in degrees. The first domino (theta 0) gets 180 − φ today and 270 − φ after the fix: a full 90° turn, so it faces straight out from the start point, as the path does there. At the end of the first turn, theta = 2π and atan(6.283) ≈ 80.96°, so the yaw becomes about 189.04 − φ, off by roughly 9° from today. At the end of three turns, atan(18.85) ≈ 86.96°, a difference of about 3°.

The degenerate case, where the pointer is on the start point, still yields one domino at theta 0, so there is no division or NaN. Positions, counts and spacing are untouched, and so is the caller's construction of the creator. A test should check, for several theta, that the yaw from the new expression makes the forward axis parallel to the finite-difference direction between two nearby spiral points. The current comment about right angles to the radius becomes false, so it has to be rewritten.

@@ -114,9 +114,13 @@
 
                 dominoes[i].transform.position = new Vector3(x, DominoManager.GetDominoY(), z);
 
-                // Converts the radian angle to Unity's clockwise yaw; the result keeps each
-                // domino's forward axis at right angles to the line from the start point.
-                float rotationAngle = - (finalTheta * 180f / Mathf.PI) + 180;
+                // The spiral's tangent leads the radial direction by atan(theta), because
+                // r = b·theta and dr/dtheta = b. Near the centre the path runs almost straight
+                // outward; only in the outer turns does it approach a circle's tangent, i.e.
+                // right angles to the line from the start point. Converting that heading to
+                // Unity's clockwise yaw keeps each domino's forward axis along the path.
+                float tangentTheta = finalTheta + Mathf.Atan(theta);
+                float rotationAngle = - (tangentTheta * 180f / Mathf.PI) + 270;
                 dominoes[i].transform.eulerAngles = new Vector3(0, rotationAngle, 0);
             }
 
